The debug panel only offers fixed cheats: four time speeds, one level per press, 1000 gems or 100 stars. Trying any other value means changing code. Let the action text carry it: "Time:2.5X" for any speed above 0 and up to 5000, and an optional whole number on the level, gem and star actions, as in "Level:Plus:5" or "Give:Gems:250". Existing actions must behave as they do today; unusable values do nothing, and actions with no use for a number ignore it. A time button should show as pressed only when the speed matches it exactly, not when 15.5 rounds down to 15.

The panel receives a string in ButtonRelease and compares it whole against a list of literals. Every quantity therefore lives in the code rather than in the action: four separate Time cases each assign a constant to timeMultiplier, and the gem and star cases pass 1000 and 100. Anyone who wants to watch the day cycle at 200 times normal speed, or test a purchase with exactly 250 gems, has to add another case. The level action has the same limit, because one press moves one level and there is no way to ask for five.

The action string is already the place where a button says what it wants, and the time actions already spell their value out: "Time:15X" contains the number 15, yet the code ignores that and repeats it as 15.0f beneath the case. So I read the value from the text. The alternative of adding more literals only moves the limit, and a public amount field on the panel would be shared by all buttons instead of belonging to each one.

Compatibility comes first. The scenes wire the five button fields to "Time:1X", "Time:15X", "Time:50X", "Time:5000X" and "Cheat:FreeEnergy", so those strings have to produce the same results. Reading "15" out of "Time:15X" gives 15, the same float the old case assigns, and likewise for 1, 50 and 5000. The four cases can collapse into one path without the buttons noticing, and the field names stay as they are.

For the other actions I split a trailing whole number off after the last colon. "Give:Gems:250" becomes the command "Give:Gems" with 250, while plain "Give:Gems" has no digits after its last colon and comes back untouched with no amount. A nullable int suits this better than a zero default, since "Give:Gems:0" and "Give:Gems" are different requests: the first passes 0 to AddGems and the second falls back to 1000.

Concretely, under the present lines "Give:Gems:250" matches nothing in the switch and only reaches the base handler, so no gems arrive. Under the new lines it calls AddGems(250). "Give:Stars" calls AddStars(100) both before and after. "Time:2.5X" is ignored today; afterwards it sets timeMultiplier to 2.5.

For levels, I could work out the target level and add all the missing experience in one go. I prefer to repeat the existing single step. I do not know from here whether AddExperience copes with crossing several thresholds at once, and repeating the step means "Level:Plus:5" does what five presses do. It also keeps the example in the comment true, because each pass still adds only what the next level needs.

The bounds carry over into the loop conditions. The upward step runs only while the level is below 40 and the downward one only while it is above 0, checked again before every pass. At level 38, "Level:Plus:5" takes two steps and stops at 40, provided each step raises the level by one as a press is meant to. Without a number the loop runs at most once, which is the old if. With 0 it does not run at all.

Speeds need limits of their own. Zero or a negative multiplier would freeze or reverse the day cycle, and other code probably does not expect that. At the top, 5000 is the fastest speed the panel offers now, so I keep it as the ceiling instead of opening a range nobody has considered. The check also rejects odd input that a float parser may accept: NaN fails the comparison with 0, and infinity fails the comparison with 5000.

Parsing has to be independent of the machine's language settings. On a system that writes decimals with a comma, a culture-sensitive parse could misread "2.5" or refuse it, and a debug button would then work for one developer and not another. I use the invariant culture for both parsers, accept only digits for amounts, and allow only a decimal point in addition for speeds. That rules out signs, so "Give:Gems:-5" stays whole, matches no command and does nothing. A number too large for an int ends the same way.

One consequence of splitting before the switch is that a number on an action that takes none, such as "Tutorial:Skip:3", is dropped and the action runs, where today it matches nothing. I find that acceptable for a debug panel, and the alternative is a second list of which commands take amounts, which could drift from the switch. The speed path does not loosen in this way, because it looks at the full action: "Time:15X:3" does not end in X and is ignored.

Free choice of speed exposes a flaw in UpdateUI. It casts the multiplier to int before choosing a button, so a speed of 1.5 would show the 1X button as pressed, and 15.5 already shows 15X. While the panel itself can only set whole presets this hardly matters, but once "Time:1.5X" is legal the display would be plainly wrong. I keep the switch and feed it the whole number only when that equals the real speed, and 0 otherwise, which none of the four cases handles.

So with timeMultiplier at 15.5, the present lines reach case 15 and call TouchPress on buttonTime15X; the new ones reach no case. With 15 both press the same button. With 200 neither presses anything, which is right, as no preset matches. I leave the buttons' own press behaviour alone: whether a custom speed should also release a preset that is already pressed depends on how the buttons are grouped, and that still has to be checked.

A null action needs some care, though not as a new feature. A string switch accepts null today and falls through to the base handler, so the two parsing helpers must not throw on it. The base handler also keeps receiving the full, unsplit action for every press, so whatever it does with the text does not depend on the new syntax. The comments at the top and in UpdateUI need to change too, since they describe single-level moves and truncation.

Tests should pin down the old strings first: the four presets give 1, 15, 50 and 5000, and the bare gem and star actions give 1000 and 100. Next come the new forms, "Time:2.5X", "Give:Gems:250" and "Level:Plus:5", the last also from level 38 to check the stop at 40, and "Level:Minus:5" from level 2 to check the stop at 0. Then the refusals: "Time:0X", "Time:5001X", "Time:X" and "Give:Gems:-5" must leave everything unchanged. Finally, UpdateUI should press 15X at 15 and nothing at 15.5, and one run under a comma-decimal culture would guard the parsing.

@@ -1,11 +1,16 @@
 /*
  * Debug panel that maps button actions to cheats: time speed multipliers, skipping the tutorial,
- * moving one level up or down, turning debug options on or off, granting gems and stars, toggling
+ * moving levels up or down, turning debug options on or off, granting gems and stars, toggling
  * free energy and giving all inventory. UpdateUI makes the free energy toggle and the time buttons
  * match the current settings.
+ *
+ * "Time:<speed>X" takes any speed above 0 and up to 5000, such as "Time:2.5X". The level, gem and
+ * star actions take an optional whole number, such as "Level:Plus:5" or "Give:Gems:250". Without
+ * one they move one level, or give 1000 gems or 100 stars. Other actions ignore the number.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Popup_Debug : Popup 
 {
@@ -18,6 +23,10 @@
 
 	public static int questIdx = -1;
 	public static int newName = 1;
+
+	private const string TIME_PREFIX = "Time:";
+	private const string TIME_SUFFIX = "X";
+	private const float MAX_SPEED = 5000.0f;
 	
 	public override void Start()
 	{
@@ -34,20 +43,9 @@
 	
 	public override void ButtonRelease(string inAction)
 	{
-		switch(inAction)
+		int? amount;
+		switch(SplitAmount(inAction, out amount))
 		{
-		case "Time:1X":
-			MonoSingleton<DayCycleManager>.instance.timeMultiplier = 1.0f;
-			break;
-		case "Time:15X":
-			MonoSingleton<DayCycleManager>.instance.timeMultiplier = 15.0f;
-			break;
-		case "Time:50X":
-			MonoSingleton<DayCycleManager>.instance.timeMultiplier = 50.0f;
-			break;
-		case "Time:5000X":
-			MonoSingleton<DayCycleManager>.instance.timeMultiplier = 5000.0f;
-			break;
 		case "Tutorial:Skip":
 			MonoSingleton<TutorialManager>.instance.TutorialSkipped();
 			break;
@@ -55,13 +53,15 @@
 			// Adds exactly the experience missing for the next level. For example, at level 3 with
 			// 900 experience and levelDefs[4].requiredExperience of 1200, it adds 300. Nothing
 			// happens at level 40 or above.
-			if(PlayerData.instance.level < 40) {
+			// A number in the action repeats this step, never going past level 40.
+			for(int steps = amount ?? 1; steps > 0 && PlayerData.instance.level < 40; steps--) {
 				int difference = PlayerData.instance.levelDefs[PlayerData.instance.level+1].requiredExperience - PlayerData.instance.experience;
 				PlayerData.instance.AddExperience(difference, false);
 			}			
 			break;
 		case "Level:Minus":
-			if(PlayerData.instance.level > 0) {
+			// A number in the action repeats this step, stopping at level 0.
+			for(int steps = amount ?? 1; steps > 0 && PlayerData.instance.level > 0; steps--) {
 				// Sets experience straight to the previous level's threshold, then calls
 				// AddExperience with 0. At level 5, experience becomes
 				// levelDefs[4].requiredExperience.
@@ -85,10 +85,10 @@
 			break;
 
 		case "Give:Gems":
-			PlayerData.instance.AddGems(1000);
+			PlayerData.instance.AddGems(amount ?? 1000);
 			break;
 		case "Give:Stars":
-			PlayerData.instance.AddStars(100);
+			PlayerData.instance.AddStars(amount ?? 100);
 			break;
 			
 		case "Cheat:FreeEnergy":
@@ -99,10 +99,46 @@
 		case "Give:Inventory":
 			PlayerData.instance.GiveAllInventory();
 			break;
+
+		default:
+			float speed;
+			if(TryParseSpeed(inAction, out speed)) {
+				MonoSingleton<DayCycleManager>.instance.timeMultiplier = speed;
+			}
+			break;
 		}
 		
 		// The base handler runs for every action, including ones not matched above.
 		base.ButtonRelease(inAction);
+	}
+
+	// Splits a trailing whole number off an action: "Give:Gems:250" becomes "Give:Gems" and 250. Any
+	// other action comes back as it is, without an amount.
+	private static string SplitAmount(string inAction, out int? amount)
+	{
+		amount = null;
+		int colon = inAction == null ? -1 : inAction.LastIndexOf(':');
+		int parsed;
+		if(colon < 0 || !int.TryParse(inAction.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) {
+			return inAction;
+		}
+		amount = parsed;
+		return inAction.Substring(0, colon);
+	}
+
+	// Reads the speed from an action such as "Time:15X" or "Time:2.5X". Returns false for any other
+	// action, and for speeds that are not above 0 or are greater than MAX_SPEED.
+	private static bool TryParseSpeed(string inAction, out float speed)
+	{
+		speed = 0.0f;
+		if(inAction == null
+			|| !inAction.StartsWith(TIME_PREFIX, System.StringComparison.Ordinal)
+			|| !inAction.EndsWith(TIME_SUFFIX, System.StringComparison.Ordinal)) {
+			return false;
+		}
+		string number = inAction.Substring(TIME_PREFIX.Length, inAction.Length - TIME_PREFIX.Length - TIME_SUFFIX.Length);
+		return float.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out speed)
+			&& speed > 0.0f && speed <= MAX_SPEED;
 	}
 
 	public static Dictionary<int,string> quests;
@@ -119,10 +155,12 @@
 		}
 
 		if(buttonTime1X != null) {
-			// The multiplier is cast to int, so 15.5 truncates to 15 and presses the 15X button. A
+			// Only an exact match presses a button: 15 presses the 15X button, 15.5 presses none. A
 			// value outside the four cases presses none. Only buttonTime1X is null-checked before
 			// the others are used.
-			switch((int)DayCycleManager.instance.timeMultiplier) {
+			float speed = DayCycleManager.instance.timeMultiplier;
+			int wholeSpeed = (int)speed;
+			switch(wholeSpeed == speed ? wholeSpeed : 0) {
 			case 1:
 				buttonTime1X.TouchPress();
 				break;
